The rights byte of a controller record can be written but not asked about. What each bit means is given only in a comment, and the code that fills the byte repeats those meanings as bare numbers, once for users and once for vehicles. Code holding a finished record has to know the masks by heart to tell a vehicle from a user or to see whether a user may receive fuel. Give the rights readable names, and let a record answer both questions itself. The rights field's type, the record's bytes and therefore every CRC32 must stay exactly as they are.

The record carries its permissions in one `Byte` called `Rights`. Its comment assigns bit 0 to the controller administrator, bit 1 to fuel intake, bit 2 to switching the siren off, bit 3 to viewing level meters and bit 7 to a vehicle record. That comment is the only place where the meanings are spelled out. The code that builds the byte uses 1, 2, 4 and 8 for a user row and 0x80 for a car row, and nothing ties those numbers to the comment except a careful reader.

The second half of the problem is that the byte is one-way. Both `SetFromDatabase` overloads produce the same struct, so once a record exists, bit 7 is the explicit sign that it describes a vehicle. `UserType` is no substitute: a car gets 0 there, but a user row copies whatever type it has, and that may probably be 0 as well. Any code that wants to know has to write `(Rights & 0x80) != 0` by hand, and a wrong mask still compiles and quietly gives a wrong answer.

I want one definition of the bits that both the writing and the reading side use. A `[Flags]` enum with a byte underneath fits: `ControllerAdmin`, `FillTank`, `SirenOff`, `ViewLevelMeters` and `Vehicle`, plus `None` for the empty starting value. I nest it in the struct as `RightFlags`, because the bits have no meaning outside this record, and nesting also keeps a fairly general name out of the shared namespace.

The tempting next step is to declare the `Rights` field itself with the enum type. An enum over a byte should take the same single byte when marshalled, but it would change the type of a public field, and any caller that assigns or compares a plain number other than a literal 0 would stop compiling. The gain is small, since the cast is needed in only two assignments and one query. So the field stays a `Byte`, and its comment now points at the enum instead of repeating the bit list, which leaves a single place to maintain.

Separate Boolean fields for each right would read nicely too, but they are out of the question. The struct is sequential with a pack of 1 and is marshalled as it stands, so every extra field lengthens what goes to the controller. For the same reason `IsVehicle` has to be a computed property with no backing storage: an automatic property would bring a hidden field into the layout. I leave a short remark beside the `Marshal.SizeOf` call in `ToBytes`, because that is where somebody extending the struct would feel the consequence.

For reading I add `HasRight`, which checks that every requested bit is set: `(Rights & (Byte)right) == (Byte)right`. Testing for all bits rather than any bit matters when values are combined. Asking for `FillTank | SirenOff` on a record that has only the first should answer no. The odd corner is `None`, which every record satisfies; this is the usual behaviour of flag checks, and I state it in the comment rather than make it a special case. `IsVehicle` is then just `HasRight(RightFlags.Vehicle)`.

On the writing side, the user overload collects a local `RightFlags` value through four conditions and stores it once at the end. I keep the `!= 0` comparisons exactly as they are. I could pass the columns through a helper taking a number, but that would make an assumption about their declared types that these lines do not settle, and four short conditions are easy to compare with the enum. Storing once also means that rights left over from an earlier fill of the same struct are replaced whole, just as the present assignment replaces them.

Take a user row with `AdminController` and `AdminViewLevelMeters` set to 1 and the other two flags at 0. The present expression computes 1 | 0 | 0 | 8, so `Rights` is 9. The new code starts from `None`, adds `ControllerAdmin` (0x01) and `ViewLevelMeters` (0x08), and also stores 9. The difference is in what can be asked afterwards: `HasRight(RightFlags.ControllerAdmin)` is true, `HasRight(RightFlags.FillTank)` is false because 9 & 2 is 0, and `IsVehicle` is false.

For a car row the present line stores the literal 0x80, and the new line stores `(Byte)RightFlags.Vehicle`, which is the same 0x80. `IsVehicle` then answers true, and `HasRight` answers false for each of the four user rights. A column holding something other than 0 or 1, say `AdminFillTank` equal to 5, still contributes exactly 0x02, since only the comparison with zero counts.

The stored hashes are the real constraint here. `CheckCRC32` hashes the bytes from `ToBytes`, and `Communicator` compares those results with hashes read back from the controller; a single changed bit would make untouched records look different. The enum values are therefore written out explicitly in hexadecimal instead of being left to automatic numbering, and the comment on the enum says that the protocol sets them. Reordering the members then cannot move a bit.

Bits 4 to 6 get no names. The field comment does not describe them, and neither overload sets them, so I would only be inventing meanings. If a record with one of them set ever appears, `HasRight` still answers correctly for the named rights, because it looks only at the requested bits, and the raw byte remains available in `Rights`.

Tests should pin the numbers, not just the names. Each admin column on its own should give 1, 2, 4 or 8, all four together 15, none of them 0, and a car 0x80. For the queries I would check a combined request against a record that holds only part of it, and `IsVehicle` for both kinds of row. One more assertion is worth having: `ToBytes` still returns 24 bytes and its last byte equals `Rights`, which would catch somebody turning the computed property into a stored one.

@@ -2,7 +2,8 @@
  * Builds the 24-byte user or vehicle record sent to the controller and checks a stored CRC32
  * against it. SetFromDatabase fills the fields from a user row or a car row, and SetKey turns the
  * hex string into the fixed eight-byte key. CheckCRC32 hashes the bytes from ToBytes, so changing
- * any field or the layout changes every hash.
+ * any field or the layout changes every hash. RightFlags names the bits of the rights byte, and
+ * HasRight and IsVehicle read them back from a filled record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,27 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct UserConfig_v2
     {
+        /// <summary>
+        /// Биты поля Rights. Значения заданы протоколом контроллера и входят в CRC32 записи,
+        /// поэтому менять их нельзя. Биты 4-6 программа не заполняет.
+        /// </summary>
+        [Flags]
+        public enum RightFlags : byte
+        {
+            /// <summary>Нет прав.</summary>
+            None = 0x00,
+            /// <summary>Администратор контроллера.</summary>
+            ControllerAdmin = 0x01,
+            /// <summary>Приём топлива.</summary>
+            FillTank = 0x02,
+            /// <summary>Отключение сирены.</summary>
+            SirenOff = 0x04,
+            /// <summary>Просмотр уровнемеров.</summary>
+            ViewLevelMeters = 0x08,
+            /// <summary>Запись машины, а не пользователя.</summary>
+            Vehicle = 0x80
+        }
+
         public UInt32 Id;
         public UInt32 IdOrganization;
         public Byte TypeAuth;
@@ -27,10 +49,19 @@
         public UInt32 Password;
         public Byte UserType;
         /// <summary>
-        /// Права: бит 0 - администратор контроллера, 1 - приём топлива, 2 - отключение сирены,
-        /// 3 - просмотр уровнемеров, 7 - запись машины.
+        /// Права: сочетание значений RightFlags в том виде, в каком байт уходит в контроллер.
+        /// Для проверки отдельных прав есть HasRight и IsVehicle.
         /// </summary>
         public Byte Rights;
+
+        /// <summary>
+        /// Запись описывает машину, а не пользователя. Свойство вычисляемое: хранимое поле
+        /// изменило бы размер записи.
+        /// </summary>
+        public Boolean IsVehicle
+        {
+            get { return HasRight(RightFlags.Vehicle); }
+        }
 
         public void SetFromDatabase(DbUsers user)
         {
@@ -42,8 +73,16 @@
             UserType = (Byte)user.UserType;
             // Each flag maps to one bit. For example, setting AdminController and
             // AdminViewLevelMeters gives 1 | 8 = 9.
-            Rights = (Byte)((user.AdminController != 0 ? 1 : 0) | (user.AdminFillTank != 0 ? 2 : 0)
-                | (user.AdminOffSirena != 0 ? 4 : 0) | (user.AdminViewLevelMeters != 0 ? 8 : 0));
+            RightFlags rights = RightFlags.None;
+            if (user.AdminController != 0)
+                rights |= RightFlags.ControllerAdmin;
+            if (user.AdminFillTank != 0)
+                rights |= RightFlags.FillTank;
+            if (user.AdminOffSirena != 0)
+                rights |= RightFlags.SirenOff;
+            if (user.AdminViewLevelMeters != 0)
+                rights |= RightFlags.ViewLevelMeters;
+            Rights = (Byte)rights;
         }
 
         public void SetFromDatabase(FendevikDbCars car)
@@ -54,8 +93,17 @@
             SetKey(car.RfidKey, car.RfidKeySize);
             Password = (UInt32)car.Password;
             UserType = 0;
-            // A vehicle gets none of bits 0 to 3, so Rights is exactly 0x80.
-            Rights = 0x80;
+            // A vehicle gets none of the user rights, so Rights is exactly 0x80.
+            Rights = (Byte)RightFlags.Vehicle;
+        }
+
+        /// <summary>
+        /// Проверяет, что в записи установлены все биты из right. Для сочетания прав нужны все
+        /// сразу; RightFlags.None есть в любой записи.
+        /// </summary>
+        public Boolean HasRight(RightFlags right)
+        {
+            return (Rights & (Byte)right) == (Byte)right;
         }
 
         private void SetKey(String key, Int64 size)
@@ -88,6 +136,8 @@
             // serializes like an empty key, and the caller's struct is unchanged.
             if (value.RfidKey == null)
                 value.RfidKey = new Byte[8];
+            // Only stored fields count towards the size. RightFlags and the computed IsVehicle add
+            // no bytes, and anything stored in the struct would.
             Byte[] data = new Byte[Marshal.SizeOf(typeof(UserConfig_v2))];
             GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
             try
